Configuring an expander pin as an output can glitch. The pin is switched to output before its level is loaded, so for a moment it drives whatever level was latched before, which may be the opposite of the one asked for. The register handling behind this is copied by hand into every property. Several of those copies ignore a failed read and go on to write back whatever byte was left in the buffer. Some also report a failed register-select write as "Read failed".

Wanted:
- Output configuration that starts at the requested level.
- Every failed transfer reported, with the right "Write failed" or "Read failed" message.
- An invalid direction or level rejected before the chip is touched.

Each pin object talks to the expander through I2CFunctions. To touch a register it writes a one-byte index, reads one byte back, changes this pin's bit under IO_PinMask and writes a two-byte [register, value] pair. This sequence is written out by hand in ConfigIO, in both Direction accessors, in both Value accessors, in both Invert accessors and in Poll. The copies have drifted. Some check both transfers and some check neither. The messages they throw do not match the transfer that failed.

The most serious problem is the order of steps in ConfigIO for an output pin. It first clears the pin's bit in the config register, which turns the pin into an output at once. Only after that does it read the output register, change the bit and write the latch. Between those two writes the pin drives whatever was latched before.

Take pin 3 with the config register at 0xFF and the output latch at 0x08, then construct the pin as an output driven Low. Today the config write of 0xF7 makes the pin an output while its latch bit is still set, so it drives High. Only the later latch write of 0x00 brings it Low. Anything wired to that line sees a pulse of the wrong polarity. Loading the latch first and clearing the config bit second avoids this. The latch goes 0x08 to 0x00 while the pin is still an input, then the config goes 0xFF to 0xF7 and the pin starts out Low.

The same order also fixes a smaller flaw in that branch. An unknown PinValue currently throws only after the direction change has reached the chip, and the comment there says so. I check the level before any transfer. An unknown level then leaves the chip exactly as it was, and the comment that described the old behaviour goes away.

The unchecked reads come next. ConfigIO calls I2CFunctions.Write and I2CFunctions.Read on the config register without looking at either result. The Direction setter, the Value setter and the Invert setter also ignore the result of Read. When such a read fails, buffer[0] still holds the register index that was just written. The code then changes one bit of that index and writes the result back as if it were the register contents.

For example, a failed config read in the Direction setter on pin 0 asking for Input leaves 0x03 in the buffer. The setter writes 0x03 to the config register, which silently makes pins 0 and 1 inputs and every other pin an output. A read-modify-write whose read failed must not write anything.

The wrong messages are a smaller issue. The Direction getter, the Direction setter and the Invert setter throw "[GPIO_I2CiMX51]Read failed" when the one-byte write that selects the register fails. The Value accessors, the Invert getter and Poll use "[GPIO_I2CiMX51]Write failed" for the same step.

I want one sequence with one set of messages. I add four private members:
- ReadRegister selects a register, reads it, and throws "Write failed" or "Read failed" for the transfer that actually failed.
- WriteRegister sends the [register, value] pair and throws "Write failed".
- UpdatePinBit reads a register, sets or clears only IO_PinMask and writes it back.
- ReadPinBit reports whether this pin's bit is set.

Every accessor, ConfigIO and Poll then reduce to one or two calls. The whole-byte read-modify-write described at the top of the file stays exactly what it was.

I prefer this to patching each copy in place, as the current structure invites. Adding the missing checks to four places only keeps the duplication that let them drift in the first place. Reordering ConfigIO by hand would also mean juggling buffer[0] and buffer[1] again. The existing output branch already copies buffer[0] into buffer[1] and then overwrites it for no effect. With helpers, the reorder in ConfigIO is two visible lines: the output latch first, then the config bit.

The helpers take the register index and allocate their own buffers. Read-modify-write through them looks exactly like today's sequence on the wire: index write, one-byte read, two-byte write. The register layout, the address and the protocol do not change. I2CFunctions.Addr is still set in ConfigIO before the first transfer, so the comment about the address stays correct.

Validation moves ahead of bus traffic in three places. In ConfigIO an unknown direction now throws ArgumentException before the config register is even read, so I reword the comment in that branch. In the Direction setter the value is still stored in direction and then checked, but the throw now happens before any transfer, so that comment changes from "written back" to "read or written". In the Value setter an unknown IoValue now throws before the output register is read instead of after. The exception type is the same in all three places; only the bus traffic before it disappears.

Poll keeps its behaviour. It still makes up to tries passes and reads the input register once per pass. It returns true at the first pass whose bit matches value, and sleeps after every miss, including the last. Zero tries still returns false without a transfer, and a value other than High or Low still matches neither branch. The comment about reloading buffer[0] no longer applies, because ReadPinBit selects the register itself on every call. I replace it with a comment saying that each pass selects the input register afresh. Poll's failure messages were already "Write failed" and "Read failed" for the right steps, so they stay the same.

Callers will notice a few things:
- In the Direction getter, the Direction setter and the Invert setter, a failed register-select write now throws "[GPIO_I2CiMX51]Write failed" instead of "Read failed".
- A failed read in ConfigIO, the Direction setter, the Value setter or the Invert setter now throws "[GPIO_I2CiMX51]Read failed" instead of going on silently.
- ConfigIO's first register-select write is now checked as well.
- Results for successful transfers are unchanged: Direction, Value and Invert still report the same bits.

A test with a fake bus should check four things:
- For an output configuration, the output register is written before the config register, with the example bytes above.
- A failed read in any setter produces no two-byte write.
- Each selecting write that fails throws "Write failed".
- Unknown direction and level arguments throw ArgumentException with no transfer at all.

@@ -63,9 +63,70 @@
             this.ConfigIO(PinNumber, (uint)PinDirection, (uint)PinValue);
         }
 
+        /// <summary>
+        /// Selects a register with a one-byte write and returns its current value from a one-byte
+        /// read. A failure of either transfer throws with the name of the transfer that failed.
+        /// </summary>
+        private byte ReadRegister(byte register)
+        {
+            byte[] buffer = new byte[1];
+
+            buffer[0] = register;
+            if (!I2CFunctions.Write(ref buffer, 1))
+            {
+                throw(new Exception("[GPIO_I2CiMX51]Write failed"));
+            }
+            if (!I2CFunctions.Read(ref buffer, 1))
+            {
+                throw(new Exception("[GPIO_I2CiMX51]Read failed"));
+            }
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// A two-byte write sends [register, value].
+        /// </summary>
+        private void WriteRegister(byte register, byte data)
+        {
+            byte[] buffer = new byte[2];
+
+            buffer[0] = register;
+            buffer[1] = data;
+            if (!I2CFunctions.Write(ref buffer, 2))
+            {
+                throw(new Exception("[GPIO_I2CiMX51]Write failed"));
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write of one register in which only this pin's mask bit is set or cleared.
+        /// Nothing is written back when the read fails.
+        /// </summary>
+        private void UpdatePinBit(byte register, bool set)
+        {
+            byte data = ReadRegister(register);
+
+            if (set)
+            {
+                data |= this.IO_PinMask;
+            }
+            else
+            {
+                data &= (byte)~IO_PinMask;
+            }
+            WriteRegister(register, data);
+        }
+
+        /// <summary>
+        /// Returns true when this pin's bit is set in the given register.
+        /// </summary>
+        private bool ReadPinBit(byte register)
+        {
+            return (ReadRegister(register) & IO_PinMask) == IO_PinMask;
+        }
+
         private void ConfigIO(uint PinNumber, uint PinDirection, uint PinValue)
         {
-            byte[] buffer = new byte[2];
 
             // The range check limits the pin to one bit of the 8-bit registers.
             if ((PinNumber > 7) || (PinNumber < 0))
@@ -80,75 +141,30 @@
             I2CFunctions.Addr = CFG_I2C_GPIO_EXP_ADDR;
 
 
-            // Selecting the config register with a one-byte write lets the following read place
-            // its current value in buffer[0].
-            buffer[0] = I2C_RW_CONFIG;
-            I2CFunctions.Write(ref buffer, 1);
-            I2CFunctions.Read(ref buffer, 1);
-
             if (PinDirection == (uint)DirectionValue.Input)
             {
-                buffer[0] |= this.IO_PinMask;
-                // A two-byte write sends [register, value], so the updated value moves to
-                // buffer[1] before buffer[0] is overwritten with the register index.
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_CONFIG;
-                if(!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-                
+                // Only this pin's config bit is set; the other seven directions are preserved.
+                UpdatePinBit(I2C_RW_CONFIG, true);
             }
             else if (PinDirection == (uint)DirectionValue.Output)
             {
-                buffer[0] &= (byte)~IO_PinMask;
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_CONFIG;
-                if (!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-
-                buffer[1] = buffer[0];
-                // Only one byte is sent here, which selects the output register so that the next
-                // read returns its current latched levels.
-                buffer[0] = I2C_RW_OUTPUT;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-
-                if (!I2CFunctions.Read(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-                // Only this pin's output bit changes, for example pin 2 set High on a latch byte
-                // of 0x00 gives 0x04.
-                if (PinValue == (uint)IoValue.Low)
-                {
-                    buffer[0] &= (byte)~IO_PinMask;
-                }
-                else if (PinValue == (uint)IoValue.High)
-                {
-                    buffer[0] |= this.IO_PinMask;
-                }
-                else
-                {
-                    // An unknown level throws at this point, after the direction change has
-                    // already been written to the chip.
+                // The level is checked before any transfer, so an unknown level leaves the chip
+                // untouched.
+                if ((PinValue != (uint)IoValue.Low) && (PinValue != (uint)IoValue.High))
+                {
                     throw (new ArgumentException());
                 }
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_OUTPUT;
-                if (!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
+
+                // The output latch is loaded while the pin is still in its old direction and
+                // only then is the pin switched to output, so it starts driving the requested
+                // level instead of whatever was latched before. For example pin 2 set High on a
+                // latch byte of 0x00 writes 0x04 before the config bit is cleared.
+                UpdatePinBit(I2C_RW_OUTPUT, PinValue == (uint)IoValue.High);
+                UpdatePinBit(I2C_RW_CONFIG, false);
             }
             else
             {
-                // An unknown direction throws after the config read but before anything is
-                // written.
+                // An unknown direction throws before anything is read or written.
                 throw(new ArgumentException());
             }
         }       
@@ -161,19 +177,7 @@
         {
             get
             {
-                byte[] buffer = new byte[1];
-
-                buffer[0] = I2C_RW_CONFIG;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw (new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-
-                if (!I2CFunctions.Read(ref buffer, 1))
-                {
-                    throw (new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-                if ((buffer[0] & IO_PinMask) == IO_PinMask)
+                if (ReadPinBit(I2C_RW_CONFIG))
                 {
                     return DirectionValue.Input;
                 }
@@ -185,36 +189,22 @@
 
             set
             {
-                byte[] buffer = new byte[2];
                 // The direction is stored and then checked below, so an unknown value throws
-                // before the config register is written back.
+                // before the config register is read or written.
                 this.direction = (uint)value;
 
-                buffer[0] = I2C_RW_CONFIG;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-                I2CFunctions.Read(ref buffer, 1);
-
                 if (direction == (uint)DirectionValue.Input)
                 {
-                    buffer[0] |= this.IO_PinMask;
+                    UpdatePinBit(I2C_RW_CONFIG, true);
                 }
                 else if (direction == (uint)DirectionValue.Output)
                 {
-                    buffer[0] &= (byte)~IO_PinMask;
+                    UpdatePinBit(I2C_RW_CONFIG, false);
                 }
                 else
                 {
                     throw (new ArgumentException());
                 }
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_CONFIG;
-                if (!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
             }
         }
 
@@ -258,19 +248,7 @@
         {
             get
             {
-                byte[] buffer = new byte[1];
-
-                buffer[0] = I2C_READ_INPUT;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-
-                if (!I2CFunctions.Read(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-                if ((buffer[0] & IO_PinMask) == IO_PinMask)
+                if (ReadPinBit(I2C_READ_INPUT))
                 {
                     return IoValue.High;
                 }
@@ -282,39 +260,16 @@
 
             set
             {
-                byte[] buffer = new byte[2];
+                // An unknown level throws before the output register is read.
+                if ((value != IoValue.Low) && (value != IoValue.High))
+                {
+                    throw (new ArgumentException());
+                }
 
                 // The new output byte is built from the output register, so the other seven bits
-                // keep their latched levels.
-                buffer[0] = I2C_RW_OUTPUT;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-
-                I2CFunctions.Read(ref buffer, 1);
-
-                // Only the output register is written, so on a pin configured as input this
-                // changes the latched byte but not the direction.
-                if (value == IoValue.Low)
-                {
-                    buffer[0] &= (byte)~IO_PinMask;
-                }
-                else if (value == IoValue.High)
-                {
-                    buffer[0] |= this.IO_PinMask;
-                }
-                else
-                {
-                    throw (new ArgumentException());
-                }
-
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_OUTPUT;
-                if (!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
+                // keep their latched levels. Only the output register is written, so on a pin
+                // configured as input this changes the latched byte but not the direction.
+                UpdatePinBit(I2C_RW_OUTPUT, value == IoValue.High);
             }
 
         }
@@ -326,50 +281,13 @@
         {
             set
             {
-                byte[] buffer = new byte[2];
-
-                buffer[0] = I2C_RW_POL_INVERT;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-                I2CFunctions.Read(ref buffer, 1);
-
-                if (value == true)
-                {
-                    buffer[0] |= this.IO_PinMask;
-                }
-                else
-                {
-                    buffer[0] &= (byte)~IO_PinMask;
-                }
-                buffer[1] = buffer[0];
-                buffer[0] = I2C_RW_POL_INVERT;
-                if (!I2CFunctions.Write(ref buffer, 2))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-            }
-            get
-            {
-                byte[] buffer = new byte[1];
-
-                buffer[0] = I2C_RW_POL_INVERT;
-                if (!I2CFunctions.Write(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-                if (!I2CFunctions.Read(ref buffer, 1))
-                {
-                    throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
+                UpdatePinBit(I2C_RW_POL_INVERT, value);
+            }
+            get
+            {
                 // The getter returns true exactly when this pin's bit is set in the polarity
                 // register.
-                if ((buffer[0] & IO_PinMask) == IO_PinMask)
-                {
-                    return true;
-                }
-                return false;
+                return ReadPinBit(I2C_RW_POL_INVERT);
             }
         }
 
@@ -389,26 +307,12 @@
         /// </summary>
         public override bool Poll(IoValue value, uint tries, int sleep)
         {
-            byte[] buffer = new byte[1];
-
             for (int count = 0; count < tries; count++)
             {
-                // The register index is reloaded on each pass because the previous Read overwrote
-                // buffer[0] with input data.
-                buffer[0] = I2C_READ_INPUT;
-                if(!I2CFunctions.Write(ref buffer, 1))
-                {
-                   throw(new Exception("[GPIO_I2CiMX51]Write failed"));
-                }
-
-                if(!I2CFunctions.Read(ref buffer, 1))
-                {
-                   throw(new Exception("[GPIO_I2CiMX51]Read failed"));
-                }
-
+                // Each pass selects the input register afresh and reads this pin's bit.
                 // A value other than High or Low matches neither branch, so the loop runs out and
                 // returns false.
-                if ((buffer[0] & IO_PinMask) == IO_PinMask)
+                if (ReadPinBit(I2C_READ_INPUT))
                 {
                     if (value == IoValue.High)
                     {
